The logging tests stop at the moment a log file rotates. The rotation test only checks that the file name changes and that the first file holds its lines. It never checks that the next message lands in the new file, that the event stream carried every line, or that the new name is an opening time like the first. Nothing tests reading a rotated session back: export and the log window's "view all" may lose or repeat lines where one file ends. The tests should cover a session that spans two files, from writing through export and display.

The first test raises one message with priority 3, then writes 1000 free-text lines through SetMsgFromCSharp. Its comment says the first file ends with all 1001 lines while LogFileFullName has already moved on. The test asserts that the name changed, that the first file is in the test's temporary folder, that it holds 1001 lines, and the shape of its first and last line. It never looks at the second file. It does not check that the new name is in the same folder, that later messages go to it, or that the lines raised through EventNewCurrentLine match what was written.

That leaves gaps. If rotation only moved the name and the next write went somewhere else, this test would still pass. It would also pass if the event dropped or doubled a line at the boundary, or if a second file appeared for no reason. The test asserts the first half of a rotation and none of the second.

The readers of the logs have the same gap. ExportTakesTheLogFilesOpenedInTheRange builds its older files with the LogFile helper, one small file per opening time. LogWindowCommands uses one old file plus the current one. No test exports or displays a session whose lines are spread over two files opened at nearly the same moment. That is the case rotation produces, and it is where a reader could skip the closed file, read the current file twice, or mix up the order. So I want to sharpen the rotation test and add two tests that read a rotated session back, one through ExportLogToFile and one through the FLog "view all" command.

Several tests need the same 1000 lines, so I add a small static helper. It writes a given number of free-text lines, "line 0" to "line 999", with the same call the loop uses now (type 0, group 9, number 902, channel 0). The rotation test then uses it instead of its own loop. I also add a helper that reads a log file's opening time back from its name. The LogFile helper already shows the naming: logs + opened.Ticks + ".log". So long.Parse on Path.GetFileNameWithoutExtension gives the ticks, with no new import, since System and System.IO are already used.

In the rotation test I now take the second name right after the 1000 fill lines. The test asserts that it differs from the first, that both names are in the test folder, and that the second file's opening time is not earlier than the first's. I use "not earlier" rather than "later" on purpose. Two opening times within the same tick are possible in principle, and the test should not depend on clock resolution. Distinct names are already asserted separately.

The event check is simple. The constructor subscribes Logged, which appends every line raised through EventNewCurrentLine. After the priority-3 message and 1000 fill lines, logged must hold exactly 1001 entries. The last one must end with " line 999 " followed by CRLF. The other tests show that event lines end in CRLF, for example the " 00990200 again \r\n" assert. This pins that the event sees each line once, whichever file that line lands in.

Next the test writes one more message, "after". It asserts that LogFileFullName is still the second name, so this write continued the current file and did not rotate again. After LogFileClose, the existing checks on the first file stay exactly as they are. The second file must then hold a single line ending in " 0 00990200 after ", and the folder must hold exactly two .log files. Take the example of 1002 writes. Today the test can tell us only that file one has 1001 lines. With these checks it also tells us that file two has the one remaining line and that nothing else was created.

For export I add a test that writes "start", then the 1000 fill lines, then "after". That is 1002 lines, and by the rotation rule above they sit as 1001 in the first file and 1 in the second. The test checks that two .log files exist and exports with a range from one hour back to one hour ahead, which covers both opening times. The export must have 1002 lines: "start" first, "line 999" at index 1000, "after" at index 1001. Reading only the current file would give 1 line, and reading the current file twice would give 1003. Listing files in the wrong order would put "after" first. Each of these fails an assert.

I keep the export file named .txt, as the existing export test does. Then it is not counted by the *.log pattern, and it probably does not count as a log file for the reader either. The count of .log files is checked before the export is written anyway.

I also sharpen the existing export test. Its comment says the 25-hour-old file gives "made 1.05" and "made 1" and the current file gives "current", but only the first and third lines are asserted. Asserting that lines[1] ends with " made 1 " closes that gap. It also pins that lines within one file keep their order in the export. This is the same property the new test checks across files.

For the window I add a test that builds the same 1002-line session and then opens FLog. It pumps messages as LogWindowCommands does and presses "view all". LogWindowCommands already shows that "view all" lists older lines first and the current line last, and that switching to "current" and back does not duplicate lines. The new test carries both properties over to a rotated session. The list must hold 1002 items, the first ending " start " and the last ending " after ". After milogCurr and milogvall again, it must still hold 1002. I match with EndsWith on the item's ToString, as LogWindowTakesLiveLinesInViewAllAfterFromTo does, so the date and priority fields do not matter.

This way of reading is the riskiest of the three. It depends on how the window combines closed files with the lines it keeps for the current file. If the window added its in-memory current lines on top of every file opened today, the count would come out at 1003 or more. That is exactly the fault the test is meant to expose. The window is closed with CloseItReally at the end, the same way the other window tests close it.

I considered a 1000-line LogFile call to fake the first half of a rotation instead of writing through CMessages. That would test the readers against files CMessages never made. The point of the new cases is the boundary CMessages itself produces, so the sessions are written through SetMsgFromCSharp. The header comment gets one added sentence saying that the tests follow a rotated session through writing, export and the window. The existing comment in the rotation test that says the name "has already moved" stays true, and it is backed by the new asserts.

@@ -5,6 +5,8 @@
  * folder, empties the message lists and subscribes to the new-line event. Dispose undoes this and
  * deletes the folder. The asserts show that after this reset a later message opens its file in the
  * new folder. The shared RT fixture's call counter shows how many requests an action sends.
+ * A session that rotates into a second log file is followed through writing, export and the log
+ * window, so no line is lost or repeated where one file ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
             return File.ReadAllText(file, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>The opening time, in ticks, that a log file's name holds.</summary>
+        static long Opened(string file)
+        {
+            return long.Parse(Path.GetFileNameWithoutExtension(file));
+        }
+
+        /// <summary>Writes count free-text lines "text 0", "text 1" and so on with code 00990200.</summary>
+        static void Fill(int count, string text)
+        {
+            for (int i = 0; i < count; i++)
+                CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, text + " " + i);
+        }
+
         /// <summary>A log file as CMessages names it, with lines of the given ages in days.</summary>
         string LogFile(DateTime opened, params double[] daysBack)
         {
@@ -99,12 +114,22 @@
             // 01012300; "$3" sets priority 3 and {#0} takes the P argument, 75.
             CMessages.SetMsgFromCSharp(0, 0, 123, 0, 1, 75, 0, "");
             string first = CMessages.LogFileFullName;
-            for (int i = 0; i < 1000; i++)
-                CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "line " + i);
+            Fill(1000, "line");
             // The first file ends with all 1001 lines, while LogFileFullName has already moved to
             // a new file.
-            Assert.NotEqual(first, CMessages.LogFileFullName);
+            string second = CMessages.LogFileFullName;
+            Assert.NotEqual(first, second);
             Assert.Equal(logs, Path.GetDirectoryName(first) + Path.DirectorySeparatorChar);
+            Assert.Equal(logs, Path.GetDirectoryName(second) + Path.DirectorySeparatorChar);
+            // Both names are opening times in ticks, the new file's not earlier than the first's.
+            Assert.True(Opened(second) >= Opened(first));
+            // The event saw every line once; the rotation neither dropped nor repeated one.
+            Assert.Equal(1001, logged.Count);
+            Assert.EndsWith(" line 999 \r\n", logged[1000]);
+
+            // The next message goes to the new file, which stays the current one.
+            CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "after");
+            Assert.Equal(second, CMessages.LogFileFullName);
 
             // Closed before reading, so the read sees every line written.
             CMessages.LogFileClose();
@@ -112,6 +137,8 @@
             Assert.Equal(1001, lines.Length);
             Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{4} 3 01012300 Spindle hot: 75 degrees $", lines[0]);
             Assert.EndsWith(" 0 00990200 line 999 ", lines[1000]);
+            Assert.EndsWith(" 0 00990200 after ", Assert.Single(Lines(second)));
+            Assert.Equal(2, Directory.GetFiles(logs, "*.log").Length);
         }
 
         [Fact]
@@ -220,7 +247,29 @@
             string[] lines = Lines(export);
             Assert.Equal(3, lines.Length);
             Assert.EndsWith(" made 1.05 ", lines[0]);
+            // Lines within one file keep their order.
+            Assert.EndsWith(" made 1 ", lines[1]);
             Assert.EndsWith(" current ", lines[2]);
+        }
+
+        [Fact]
+        public void ExportJoinsTheFilesOfARotatedSessionInOrder()
+        {
+            // "start", 1000 fill lines and "after" make 1002 lines; the first file closes after
+            // 1001 of them, so the session spans two files, both opened now.
+            CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "start");
+            Fill(1000, "line");
+            CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "after");
+            Assert.Equal(2, Directory.GetFiles(logs, "*.log").Length);
+
+            string export = logs + "export.txt";
+            CMessages.ExportLogToFile(export, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            // Every line once, the closed file's lines before the current file's.
+            string[] lines = Lines(export);
+            Assert.Equal(1002, lines.Length);
+            Assert.EndsWith(" start ", lines[0]);
+            Assert.EndsWith(" line 999 ", lines[1000]);
+            Assert.EndsWith(" after ", lines[1001]);
         }
 
         [Fact]
@@ -338,5 +387,30 @@
             Assert.EndsWith(" later ", Assert.Single(list.Items.Cast<object>()).ToString());
             flog.CloseItReally();
         }
+
+        [Fact]
+        public void LogWindowViewAllShowsBothFilesOfARotatedSession()
+        {
+            // The same 1002-line session as in the export test, spread over two files.
+            CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "start");
+            Fill(1000, "line");
+            CMessages.SetMsgFromCSharp(0, 9, 902, 0, 0, 0, 0, "after");
+            FLog flog = new FLog();
+            flog.Show();
+            Ui.Pump();
+            ListBox list = Ui.Get<ListBox>(Ui.Get<LogViewerControl>(flog, "logViewerControl"), "list");
+            Func<string, VelretorMenuItem> item = name => Ui.Get<VelretorMenuItem>(flog, name);
+
+            // View all lists the closed file and the current one, each line once, oldest first.
+            item("milogvall").PerformClick();
+            Assert.Equal(1002, list.Items.Count);
+            Assert.EndsWith(" start ", list.Items[0].ToString());
+            Assert.EndsWith(" after ", list.Items[1001].ToString());
+            // Switching to current and back does not duplicate the current file's lines.
+            item("milogCurr").PerformClick();
+            item("milogvall").PerformClick();
+            Assert.Equal(1002, list.Items.Count);
+            flog.CloseItReally();
+        }
     }
 }
